A thumbnail's size comes only from its width, which is set to a third of the view side it lies along. Its height just follows the image's proportions with no upper limit, so a tall, narrow image gives a thumbnail taller than the view it should sit in. Callers need a way to ask for a thumbnail that keeps its proportions while neither side exceeds a third of the matching view side, in rotated orientations too. A layout should also report which sizing it was built with. Callers that ask for nothing must get exactly today's results.

The constructor picks `width` first and lets everything else follow from it. In the upright orientations `width` is `viewWidth / 3`, and in the four quarter-turn orientations it is `viewHeight / 3`, because the thumbnail's width then lies along the view's height. `_scaleFactor` is `width / imageWidth`, and `height` is `_scaleFactor * imageHeight`. The only check that follows in the sizing code is the clamp that keeps a side from falling below 1 pixel, so nothing holds `height` down.

For a landscape image this is harmless, but for a tall one it is not. Take a view of 300x200 and an image of 400x1600 in the `Normal` orientation. `width` is 100, `_scaleFactor` is 0.25 and `height` is 400, which is twice the height of the whole view. Since the layout centres the thumbnail, it sticks out of the view at the top and at the bottom. The word thumbnail hardly fits a result that covers more height than its container.

The cause is that only one side of the view ever takes part in the sizing. The constructor already receives `viewWidth` and `viewHeight`, and it already knows which of them lies along the thumbnail's width, so the missing limit needs no new input about the geometry. What I need is the counterpart of `width`, a third of the other view side, and a way for the caller to say that it counts.

I don't want to apply that limit to everyone. Even ordinary images would change: a 400x300 image in the same 300x200 view gives a 100x75 thumbnail today, while a third of the view height is 66, so it would shrink as well. Screens that use the present size probably have overlays or hit areas tuned to it. The limit therefore has to be a choice, with the present sizing kept for callers that say nothing.

I express the choice as an enum, `ThumbnailFit`, with the members `Width` and `Box`. A bool would work, but the constructor already takes six integers and an orientation, and a bare `true` at the end of such a call tells the reader nothing. The existing constructor signature stays and chains to a new one with `ThumbnailFit.Width`, so calls with seven arguments compile as before and reach the same arithmetic. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check, and the chained constructor doesn't.

Another way would be to cap `height` and leave the rest alone. That breaks the proportions: the 400x1600 image would get a 100x66 box while `_scaleFactor` still said 0.25. Instead, when the height is over the limit, I recompute the scale from the height and derive the width from that scale. `_scaleFactor`, `width` and `height` then describe the same picture again, which matters because `ScaleFactor` and `Size` are both public properties that a caller may combine.

The limit is a new local, `maxHeight`, set in the same branches that set `width`. For quarter turns it is `viewWidth / 3`, otherwise it is `viewHeight / 3`. Setting both values side by side keeps the swapping of the axes in one place, so no second test of the orientation is needed. It uses the same integer division as `width`, which is why a view side of 200 gives 66 and not 66.67.

With `Box`, the 400x1600 image in the 300x200 view starts with the same `height` of 400, which is greater than 66. `_scaleFactor` becomes 66 / 1600, or 0.04125, `width` becomes 16.5 and `height` becomes 66. The 400x300 image ends with a scale of 0.22 and a thumbnail of 88x66. With `Width`, the condition is false for both images, and they keep 100x400 and 100x75.

A quarter turn shows why the limit must follow the orientation. With `RotateLeft`, the 400x1600 image in that view gets a `width` of 66, a scale of 0.165 and a `height` of 264, and this height runs across the 300-pixel width of the view. `Box` compares it with `viewWidth / 3`, which is 100, so the scale becomes 0.0625 and the width 25. The 400x300 image in the same orientation has a height of 49.5, which is below 100, so `Box` leaves it alone. The new branch only ever shrinks a thumbnail, so the width can't rise above its own third.

Extreme proportions still reach the clamp. A 10x5000 image with `Box` in the 300x200 view gets a scale of 0.0132 and a width of 0.132, which the 1-pixel minimum then raises to 1. `_scaleFactor` stays as computed in that case, as the clamp's comment already says, and I keep that rule because it is the same for both sizings. Dividing by `imageHeight` adds no new hazard: a height of zero pixels makes `height` zero or NaN, neither of which is greater than a non-negative limit, so the branch isn't entered.

The layout also keeps the chosen value and exposes it as `Fit`, next to the other read-only properties. Code that holds a layout and has to build another one after the view is resized can then carry the sizing over without storing it separately. Two comments need care as well. The header says the thumbnail is sized to a third of the view without saying which side counts, and the worked example with height 75 holds only for `Width`, so both have to name the distinction.

A test should pin the seven-argument constructor to its present numbers, for example `Size` 100x75 and `ScaleFactor` 0.25 for the 400x300 image in the 300x200 view, with `Fit` equal to `ThumbnailFit.Width`. For `Box` it should check 16.5x66 for the tall image in `Normal` and 25x100 in `RotateLeft`, comparing doubles with a small tolerance. An image that already fits should give equal `Size` and `ScaleFactor` under both values, and the 10x5000 case should confirm a width of 1.

@@ -1,8 +1,9 @@
 /*
  * Computes where and how large a thumbnail of an image is drawn inside a view, and the WPF scale
  * and rotation that present it in a given orientation. The constructor does all the work: it sizes
- * the thumbnail to a third of the view, centres it, shifts the origin so a mirrored or rotated
- * drawing still lands in the centred box, and stores results the read-only properties expose.
+ * the thumbnail to a third of the view, by its width alone or by both sides as the caller asks,
+ * centres it, shifts the origin so a mirrored or rotated drawing still lands in the centred box,
+ * and stores results the read-only properties expose.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,10 +28,27 @@
 {
 #region Source File ImageComponent.cs
 
+#region InternalEnum ThumbnailFit
+
+// Selects which sides of the view limit the size of a thumbnail.
+internal enum ThumbnailFit
+{
+    // The thumbnail's width is a third of the view side it lies along. The height follows from the
+    // image's proportions and has no upper limit, so a tall image can be larger than the view.
+    Width,
+
+    // Neither side of the thumbnail is longer than a third of the view side it lies along. The
+    // image's proportions are kept, so usually only one side reaches its limit.
+    Box
+}
+
+#endregion InternalEnum ThumbnailFit
+
 #region InternalClass ThumbnailLayout
 
 internal class ThumbnailLayout
 {
+    ThumbnailFit _fit;
     double _scaleFactor;
     System.Windows.Size _size;
     ImGearPoint _point;
@@ -38,10 +56,21 @@
 
     #region PublicConstructor ThumbnailLayout
 
+    // Sizes the thumbnail by its width alone.
     public ThumbnailLayout(int imageWidth, int imageHeight, int left, int top, int viewWidth, int viewHeight, ImGearOrientationModes orientation)
+        : this(imageWidth, imageHeight, left, top, viewWidth, viewHeight, orientation, ThumbnailFit.Width)
     {
+    }
+
+    // Sizes the thumbnail as the given fit asks.
+    public ThumbnailLayout(int imageWidth, int imageHeight, int left, int top, int viewWidth, int viewHeight, ImGearOrientationModes orientation, ThumbnailFit fit)
+    {
+        _fit = fit;
+
         // Determine thumbnail view dimensions.
         double width = 0;
+        // The longest height that ThumbnailFit.Box allows: a third of the view's other side.
+        double maxHeight = 0;
         // For the four quarter-turn orientations the thumbnail's width lies along the view's
         // height, so the third is taken of viewHeight; the division is integer, so a 100-pixel
         // side gives 33.
@@ -49,14 +78,29 @@
             orientation == ImGearOrientationModes.RotateLeftMirrorVert ||
             orientation == ImGearOrientationModes.RotateLeft ||
             orientation == ImGearOrientationModes.RotateRight)
+        {
             width = viewHeight / 3;
+            maxHeight = viewWidth / 3;
+        }
         else
+        {
             width = viewWidth / 3;
+            maxHeight = viewHeight / 3;
+        }
         // imageWidth must be nonzero, since double division by 0 gives Infinity or NaN instead of
-        // throwing. Example: view 300 wide, image 400x300, Normal gives width 100, scale 0.25,
-        // height 75.
+        // throwing. Example with ThumbnailFit.Width: view 300 wide, image 400x300, Normal gives
+        // width 100, scale 0.25, height 75.
         _scaleFactor = width / imageWidth;
         double height = _scaleFactor * imageHeight;
+        // A thumbnail that is too tall for the box takes its scale from the height instead, which
+        // only ever makes it smaller. The same image with ThumbnailFit.Box in a view 200 high
+        // gives height 66, scale 0.22, width 88.
+        if (fit == ThumbnailFit.Box && height > maxHeight)
+        {
+            _scaleFactor = maxHeight / imageHeight;
+            width = _scaleFactor * imageWidth;
+            height = maxHeight;
+        }
         // The clamp keeps each side at least 1 pixel but leaves _scaleFactor as computed.
         if (height < 1)
             height = 1;
@@ -144,6 +188,7 @@
 
     #region Properties
 
+    public ThumbnailFit Fit { get { return _fit; } }
     public double ScaleFactor { get { return _scaleFactor; } }
     public System.Windows.Size Size { get { return _size; } }
     public ImGearPoint Point { get { return _point; } }
